The mouse path and the touch path in Update each carry their own copy of the same gesture bookkeeping. Both stamp the start time and fire onSwipeStart behind a null check. Both fire onUpdate behind a null check, and both stamp the end time before calling CheckForSwipe. The mouse path also rebuilds a Vector2 from Input.mousePosition by hand in two places. When one copy changes, for example how time is measured or how listeners are notified, the other can easily be missed. I want each step written once and shared by both input sources, with the same events, arguments and timing as today.

Update has two input paths: the left mouse button when touch is not supported, and Input.touches otherwise. Each path repeats three steps. At the start of a gesture it sets dragStartTime from Time.unscaledTime and invokes onSwipeStart with the position if the event is not null. While the press is held or the touch moves, it invokes onUpdate with the position if that event is not null. At release it sets dragEndTime from Time.unscaledTime and hands two endpoints to CheckForSwipe. Only the way the positions are obtained really differs. The mouse uses startPositionNonTouch and endPositionNonTouch. Touch uses the first and last entries of touchPositions, copied into fp and lp.

Because of this repetition, the two paths agree only by convention. The time source is written four times, the two event-plus-null-check blocks are written twice each, and the mouse branch builds its Vector2 with new Vector2(Input.mousePosition.x, Input.mousePosition.y) in two places. A future change, such as measuring duration differently, would have to be made in both branches by hand.

I plan to add three small private methods beside Update. BeginDrag takes a position, records dragStartTime and fires onSwipeStart. ContinueDrag takes a position and fires onUpdate. EndDrag takes the two endpoints, records dragEndTime and calls CheckForSwipe. Each keeps the existing explicit null check rather than switching to a null-conditional call, so the style of the file stays the same. Both branches of Update then shrink to the input-specific work: the mouse branch keeps startPositionNonTouch and endPositionNonTouch, and the touch branch keeps touchPositions, fp and lp. I keep the bookkeeping that belongs to only one input, such as touchPositions.Clear and Add, at the call site. I also considered passing touchPositions into a shared end-of-gesture helper, but the mouse path has no list, and that would mix the two sources again.

For the mouse, I pass startPositionNonTouch and Input.mousePosition straight to the Vector2 parameters. Unity's implicit Vector3-to-Vector2 conversion keeps x and y and drops z, which is exactly what the hand-written constructors did. Listeners therefore get identical vectors. Both the mouse and the touch gesture start by setting their stored start position and then stamp the start time. Before, the touch branch set dragStartTime before touchPositions.Add. Now the time is taken inside BeginDrag, after the Add. Both happen in the same frame, so Time.unscaledTime returns the same value and the measured duration is unchanged. On release, the mouse previously stamped dragEndTime before reading the end position. Now it reads the position first, which is also within one frame and has no observable effect.

What callers see stays the same. The scene setup assigns fresh UpdateEvent and SwipeEvent instances to onSwipeStart, onUpdate and onSwipeEnd, and the onboarding test listens on onSwipeEnd for the direction and distance. None of the public fields, their types or the nested event classes change. The order of observable effects also stays the same: onSwipeStart still fires after touchPositions has its first entry, and onUpdate after each Moved position is appended. The touch Ended branch still returns early when touchPositions is empty, before EndDrag would be reached, so no end time is recorded for such a touch. This matches the current behaviour.

Take a mouse press at (100, 200, 0) and a release at (500, 210, 0). Today onSwipeStart receives (100, 200), dragStartTime and dragEndTime come from Time.unscaledTime in those frames, and CheckForSwipe receives (100, 200) and (500, 210). After the refactor, BeginDrag receives startPositionNonTouch, converted to (100, 200). EndDrag receives the stored start and (500, 210), stamps the time and calls CheckForSwipe with the same pair. For a touch that begins at (40, 900) and ends without moving, touchPositions still holds one entry. fp and lp both become (40, 900) and EndDrag passes them unchanged, just as the direct call did.

A play-mode test should pin down that onSwipeStart and onUpdate fire with the same positions as before on both input paths, and that onSwipeEnd reports a duration equal to the unscaled time between press and release. A tap that does not move should still produce exactly one onSwipeEnd call. Tests that already drive onSwipeEnd through the detector should pass without any change.

Nothing else in the file has to follow. The header comment still holds, since Update still fires the start and update events and passes the endpoints to CheckForSwipe on release. The explanatory comments in both branches stay next to the lines they describe.

@@ -119,6 +119,38 @@
         }
     }
 
+    /// <summary>
+    /// Marks the start of a press or touch and reports its position through onSwipeStart.
+    /// </summary>
+    void BeginDrag(Vector2 position)
+    {
+        dragStartTime = Time.unscaledTime;
+        if (onSwipeStart != null)
+        {
+            onSwipeStart.Invoke(position);
+        }
+    }
+
+    /// <summary>
+    /// Reports the position of a held press or a moved touch through onUpdate.
+    /// </summary>
+    void ContinueDrag(Vector2 position)
+    {
+        if (onUpdate != null)
+        {
+            onUpdate.Invoke(position);
+        }
+    }
+
+    /// <summary>
+    /// Marks the release and checks the gesture between the given endpoints.
+    /// </summary>
+    void EndDrag(Vector2 start, Vector2 end)
+    {
+        dragEndTime = Time.unscaledTime;
+        CheckForSwipe(start, end);
+    }
+
     //Update() is called once per frame
     void Update()
     {
@@ -128,30 +160,20 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                dragStartTime = Time.unscaledTime;
                 startPositionNonTouch = Input.mousePosition;
-                if (onSwipeStart != null)
-                {
-                    onSwipeStart.Invoke(new Vector2(Input.mousePosition.x, 
-                                                    Input.mousePosition.y));
-                }
+                BeginDrag(startPositionNonTouch);
             }
             else if (Input.GetMouseButton(0))
             {
-                if (onUpdate != null)
-                {
-                    onUpdate.Invoke(new Vector2(Input.mousePosition.x, 
-                                                Input.mousePosition.y));
-                }
+                ContinueDrag(Input.mousePosition);
             }
 
             // This is a separate if rather than an else, so the release is checked regardless of
             // the branches above; the stored positions are zeroed after the check.
             if (Input.GetMouseButtonUp(0))
             {
-                dragEndTime = Time.unscaledTime;
                 endPositionNonTouch = Input.mousePosition;
-                CheckForSwipe(startPositionNonTouch, endPositionNonTouch);
+                EndDrag(startPositionNonTouch, endPositionNonTouch);
                 startPositionNonTouch = endPositionNonTouch = Vector3.zero;
             }
         }
@@ -163,23 +185,16 @@
                 if (touch.phase == TouchPhase.Began)
                 {
                     touchPositions.Clear();
-                    dragStartTime = Time.unscaledTime;
                     // The start point is recorded so a touch that ends without moving still has
                     // endpoints. First and last are then the same point, which gives NONE.
                     touchPositions.Add(touch.position);
-                    if (onSwipeStart != null)
-                    {
-                        onSwipeStart.Invoke(touch.position);
-                    }
+                    BeginDrag(touch.position);
                 }
 
                 if (touch.phase == TouchPhase.Moved)
                 {
                     touchPositions.Add(touch.position);
-                    if (onUpdate != null)
-                    {
-                        onUpdate.Invoke(touch.position);
-                    }
+                    ContinueDrag(touch.position);
                 }
 
                 if (touch.phase == TouchPhase.Ended)
@@ -190,8 +205,7 @@
                         return;
                     fp = touchPositions[0];
                     lp = touchPositions[touchPositions.Count - 1];
-                    dragEndTime = Time.unscaledTime;
-                    CheckForSwipe(fp, lp);
+                    EndDrag(fp, lp);
                 }
             }
         }
